The debug panel has two commands, each with a text box and a send switch, but nothing bindable says whether a command is actually ready to go out. A switch can be on while its box is empty, and that only surfaces when sending is attempted. For each command, please offer the panel a read-only state that is true exactly when its switch is on and its box is not empty, by the same emptiness test the sending code uses. It must refresh whenever the text or the switch changes. Existing properties and sending itself should behave as they do now.

Each of the setters I am concerned with stores its value and raises PropertyChanged for its own property, and the header comment states that as a rule for the whole model. The comment above `_sendFirst` adds that the switch goes with `txtCmdFirst` by name only. So the model holds both halves of the question "will this command go out?", but never answers it. A view that wants to enable a button or show a hint has to combine two bindings itself.

The sending code in the view model does combine them: it checks `sendFirst`, then tests whether `txtCmdFirst` is null or an empty string, and it does the same for the second command. That happens only once a send is under way, so an operator with a switch on and an empty box probably finds out late. The pairing belongs in the model, because that is where both values live and where changes to them are announced.

I want one get-only property per command, `readyFirst` and `readySecond`, each computed from the backing fields. Computing on read means there is no third field to keep in step, and no way for a caller to set readiness to something the switch and text contradict. One combined flag for the whole panel would need less code, but it could not tell the operator which of the two commands is the incomplete one. I also don't want the text setter to turn the switch off when the box is cleared: that would alter a value the operator chose, and it would alter what callers read from `sendFirst`.

A computed property is only useful to bindings if its inputs announce it. The text setter and the switch setter of each pair therefore both have to raise the readiness property after raising their own. Since the field is assigned before either call, a handler that reads `readyFirst` during the first notification already gets the new answer. The setters raise unconditionally today, so I keep to that and raise readiness even when its value happens to stay the same; comparing old and new values would add code to save a harmless re-read. The visible consequence is that a listener gets a second PropertyChanged event per assignment on these four properties.

Take a model with `sendFirst` already true and an empty first box. Assigning "AA 01" to `txtCmdFirst` today raises one event, for `txtCmdFirst`, and nothing states that the command can now go. With the change the same assignment raises `txtCmdFirst` and then `readyFirst`, which reads true. Assigning "" afterwards raises the same two names and `readyFirst` reads false, while `sendFirst` remains true. If the text is "AA 01" and the switch is off, readiness is false until the switch is set.

Whitespace needs a deliberate choice. A box holding only spaces passes the view model's null-or-empty test, and on the path that strips whitespace it ends up as an empty string, so `string.IsNullOrWhiteSpace` is tempting. But when the change flag is on, the raw text goes through a conversion instead, and a space may well be legitimate content there. I use `string.IsNullOrEmpty`, which matches the existing test, so the panel and the sending code cannot disagree about what counts as empty. Treating blank text more strictly would have to start in the sending code.

Two comments would become false or misleading and need rewording. The header claims every setter notifies only for its own property, and the remark above `_sendFirst` denies any link to the text beyond the name. It is still true that no setter changes another stored field, and that is worth keeping in the header, because it tells a reader that readiness is derived and never written.

A test should pin the four combinations of switch and text for each command, with null as well as "" for the empty case. It should also record the PropertyChanged names: setting either input of the first pair must announce `readyFirst` and not `readySecond`, and the reverse for the second pair. That last check matters most, since two near-identical blocks make a crossed name an easy slip.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for a debug panel: an exception-simulation sub-model, two command text boxes, a
  * send switch for each, and two change flags. Each setter stores its value and raises
- * PropertyChanged only for its own property, so no field here changes another.
+ * PropertyChanged for its own property; no setter changes another field. The text and send
+ * setters also raise PropertyChanged for readyFirst or readySecond, which are computed from
+ * them and hold no state of their own.
  */
 using DebugHelper.Common.Enum;
 using GalaSoft.MvvmLight;
@@ -57,6 +59,7 @@
             {
                 this._txtCmdFirst = value;
                 RaisePropertyChanged(() => this.txtCmdFirst);
+                RaisePropertyChanged(() => this.readyFirst);
             }
         }
 
@@ -75,11 +78,13 @@
             {
                 this._txtCmdSecond = value;
                 RaisePropertyChanged(() => this.txtCmdSecond);
+                RaisePropertyChanged(() => this.readySecond);
             }
         }
 
         /// <summary>
-        /// sendFirst goes with txtCmdFirst by name only. No setter here reads the other field.
+        /// sendFirst is the switch for txtCmdFirst. The two are stored independently: clearing the
+        /// text does not turn the switch off. readyFirst combines them.
         /// </summary>
         private bool _sendFirst;
 
@@ -96,6 +101,19 @@
             {
                 _sendFirst = value;
                 RaisePropertyChanged(() => this.sendFirst);
+                RaisePropertyChanged(() => this.readyFirst);
+            }
+        }
+
+        /// <summary>
+        /// True when the first send switch is on and txtCmdFirst is not empty. Text made only of
+        /// whitespace counts as not empty, as it does when sending.
+        /// </summary>
+        public bool readyFirst
+        {
+            get
+            {
+                return _sendFirst && !string.IsNullOrEmpty(_txtCmdFirst);
             }
         }
 
@@ -114,6 +132,19 @@
             {
                 _sendSecond = value;
                 RaisePropertyChanged(() => this.sendSecond);
+                RaisePropertyChanged(() => this.readySecond);
+            }
+        }
+
+        /// <summary>
+        /// True when the second send switch is on and txtCmdSecond is not empty. Same rule as
+        /// readyFirst.
+        /// </summary>
+        public bool readySecond
+        {
+            get
+            {
+                return _sendSecond && !string.IsNullOrEmpty(_txtCmdSecond);
             }
         }
 
